The fix drawer takes a failed query and its error, but it presents only the corrected version or a failure message. Someone deciding whether to accept a correction has nothing in the drawer to compare it with, and after a failed attempt it does not say which query was tried.

Let the user bring up the original query and its error inside the drawer, on demand, and hide them again. They should stay hidden by default, start hidden for every newly shown query, and appear as plain text with line breaks kept. A blank query should offer nothing to bring up.

Show already receives both pieces of information that matter here. It stores queryToFix in _queryToFix and queryError in _queryError before it opens the drawer, so the component knows what failed and why. What the user gets in the drawer is the corrected text through FixedQueryDisplay, an ErrorBox bound to _errorMessage, and a stack whose only button is Close. The original text sits in a field and is never offered for reading.

That matters most at the moment of applying a correction. The fix comes from an AI service, so the user should be able to check that it keeps the intent of the query, and that needs both versions in one place. It matters after a failure too: the error box says no fix could be offered, but nothing beside it says for which query. Since the values are already held, this is purely a display gap, and neither Show's signature nor the request has to change.

I prefer a toggle to an always-present section. A long query would push the drawer's content down for people who only want the correction, and the current look is a reasonable default. So a bool, _showOriginalQuery, starts false, and a second button in the bottom stack flips it. The label follows the state, Show Original or Hide Original. I give it the outlined variant so that it reads as secondary to the filled Close button.

The button belongs in the bottom stack and not beside the actions on the fixed query. Those actions make sense only once there is a result, whereas the original is just as useful while the request is running or after it has failed. For the same reason the section itself goes right after the ErrorBox, outside any condition on _fixedQuery. It then follows the result when there is one, and the error message when there is not.

Sequence numbers need some care. Blazor expects them to be stable and increasing within one level of the tree. The ErrorBox uses 46 and 47 and the next element starts at 49, so 48 is the single free slot at that point. Passing the new section as a RenderFragment to AddContent with 48 fits, because the builder wraps a fragment in its own region and the numbers inside are compared separately. The section can therefore use numbers from 67 upward without disturbing its neighbours, and the new button continues the stack's run from 61 to 66.

The original query has to be treated as text exactly as the fixed one is. FixedQueryDisplay encodes first and then turns newlines into breaks, so I move that expression into a small helper, ToDisplayMarkup, and use it for the fixed query, the original query and the error. For "a < b\nc" the present expression gives "a &lt; b<br />c", and the helper gives the same string. For null, both give empty markup. Writing the encoding a second time would risk the two versions drifting apart, so the explanation of the order of steps moves along with the code.

As a concrete case, take Show("SELECT * FRM c", "Syntax error near FRM"). Under the present lines the bottom stack holds Close and nothing else, and neither string can be brought up. Under the new lines the stack holds Close and Show Original. Pressing the latter adds a card headed Original Query with SELECT * FRM c and, in a block below it, Syntax error near FRM. The button then reads Hide Original, and pressing it takes the card away.

There are two edge cases around the input. The error can be absent, so its block is built only when _queryError is not blank; with a null error the card holds just the query. A blank query has nothing worth reading, so the button is left out entirely. With no button the flag cannot become true for such a query, which means the section needs to test only the flag.

The flag must not leak from one query to the next. If a user expands the original, closes the drawer and later opens it for another query, the expanded state would otherwise carry over. Show is the right place to reset it, next to where the new query and error are stored, because every newly shown query passes through there. The toggle handler only flips the bool; it is bound through EventCallback.Factory with this component as receiver, so a render follows without an explicit StateHasChanged.

A component test should pin down that the card is missing after Show, appears with both texts after one press and goes away after a second. It should also cover a null error, a blank query with no extra button, and a second Show after closing that starts collapsed. One case with markup characters and a newline in the original query should confirm that only the inserted breaks act as markup. The comment at the top of the file describes what the drawer offers, so it gains a sentence about the original query.

@@ -5,7 +5,8 @@
  * error and a schema summary built from the cascaded QueryExecutionContext and the stored
  * container schema. The render tree is produced only while _loaded is true: Show sets it, and a
  * closed notification from the drawer clears it. Apply hands the fixed query to the ApplyQuery
- * callback and closes the drawer; Copy puts the query on the clipboard.
+ * callback and closes the drawer; Copy puts the query on the clipboard. Show Original reveals the
+ * query and error that were passed to Show, for comparison with the fix.
  */
 using PriveRex.Managers;
 using PriveRex.Models;
@@ -54,11 +55,11 @@
 		private bool _isOpen = false;
 		private bool _isFixingQuery = false;
 		/// <summary>
-		/// The text is HTML-encoded before newlines become &lt;br /&gt;, so query characters show
-		/// as text and only the inserted breaks act as markup; "a &lt; b\nc" becomes "a &amp;lt;
-		/// b&lt;br /&gt;c". A null fixed query yields empty markup.
-		/// </summary>
-		private MarkupString FixedQueryDisplay => new(WebUtility.HtmlEncode(_fixedQuery)?.Replace("\n", "<br />") ?? "");
+		/// Flipped by the Show Original button. Show clears it, so each newly shown query starts
+		/// with its original hidden.
+		/// </summary>
+		private bool _showOriginalQuery = false;
+		private MarkupString FixedQueryDisplay => ToDisplayMarkup(_fixedQuery);
 
 		[Parameter]
 		public EventCallback<bool> IsOpenChanged { get; set; }
@@ -129,6 +130,8 @@
 			builder.AddComponentParameter(47, "ErrorMessage", _errorMessage);
 			builder.CloseComponent();
 
+			builder.AddContent(48, (RenderFragment)BuildOriginalQuery);
+
 			builder.CloseElement();
 
 			builder.OpenElement(49, "div");
@@ -144,6 +147,17 @@
 				stack.AddComponentParameter(58, "Color", Color.Primary);
 				stack.AddComponentParameter(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, "Close")));
 				stack.CloseComponent();
+
+				// A blank query has no original worth showing, so the button is left out.
+				if (!string.IsNullOrWhiteSpace(_queryToFix))
+				{
+					stack.OpenComponent<MudButton>(61);
+					stack.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOriginalQuery));
+					stack.AddComponentParameter(63, "Variant", Variant.Outlined);
+					stack.AddComponentParameter(64, "Color", Color.Primary);
+					stack.AddComponentParameter(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, _showOriginalQuery ? "Hide Original" : "Show Original")));
+					stack.CloseComponent();
+				}
 			}));
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -189,6 +203,52 @@
 			builder.CloseComponent();
 		}
 
+		/// <summary>
+		/// Emits the query passed to Show, followed by its error when there is one. Nothing is
+		/// emitted until the user asks for the original.
+		/// </summary>
+		private void BuildOriginalQuery(RenderTreeBuilder builder)
+		{
+			if (!_showOriginalQuery)
+				return;
+
+			builder.OpenComponent<MudCard>(67);
+			builder.AddComponentParameter(68, "Class", "mt-4");
+			builder.AddComponentParameter(69, "ChildContent", (RenderFragment)(card =>
+			{
+				card.OpenComponent<MudCardHeader>(70);
+				card.AddComponentParameter(71, "ChildContent", (RenderFragment)(header => header.AddContent(72, "Original Query")));
+				card.CloseComponent();
+
+				card.OpenComponent<MudCardContent>(73);
+				card.AddComponentParameter(74, "ChildContent", (RenderFragment)(content =>
+				{
+					content.AddContent(75, ToDisplayMarkup(_queryToFix));
+					if (!string.IsNullOrWhiteSpace(_queryError))
+					{
+						content.OpenElement(76, "div");
+						content.AddAttribute(77, "class", "mt-2");
+						content.AddContent(78, ToDisplayMarkup(_queryError));
+						content.CloseElement();
+					}
+				}));
+				card.CloseComponent();
+			}));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// The text is HTML-encoded before newlines become &lt;br /&gt;, so query characters show
+		/// as text and only the inserted breaks act as markup; "a &lt; b\nc" becomes "a &amp;lt;
+		/// b&lt;br /&gt;c". A null text yields empty markup.
+		/// </summary>
+		private static MarkupString ToDisplayMarkup(string text) => new(WebUtility.HtmlEncode(text)?.Replace("\n", "<br />") ?? "");
+
+		private void ToggleOriginalQuery()
+		{
+			_showOriginalQuery = !_showOriginalQuery;
+		}
+
 		protected override void OnInitialized()
 		{
 			_loaded = false;
@@ -218,6 +278,7 @@
 
 			_queryToFix = queryToFix;
 			_queryError = queryError;
+			_showOriginalQuery = false;
 			_loaded = true;
 			_isOpen = true;
 			// Renders the opened drawer before the request starts, because the awaited RepairQuery
